When the sliding-mode control is configured without a usable first target body, nothing tells the user. The same silence follows when changing either target or the gains at run time does not take effect. Users should get a console warning in these cases that says which control is affected, what was not applied and why. Return values and control behaviour must stay as they are.

During configuration, `target_body_i` is assigned only if `XdeBehaviour.EnabledInHierarchy` accepts `firstTargetRigidBody`. If it does not, configuration simply moves on to the second target. A forgotten reference and a disabled body therefore look the same from the console: no message, just a control that probably does not act as the scene author expects. The run-time setters have a similar gap. `SetTargetI`, `SetTargetJ` and `SetGains` start from `rep = m_icc != null`, replace it with the remote answer if there is a control, and return it. A false result can mean two different things, and neither is recorded. I also know that the caller of `SetGains` awaits it and drops the result, so a lost gain change leaves no trace at all.

In the configuration step I only want to warn about the first target. `SetTargetJ` deliberately sends -1 for a null or disabled second body, so a missing second target is a supported setup and a warning there would be noise. For the first target, the message should separate "not set" from "disabled in the hierarchy", because the user fixes those in different places. It stays a warning and not an exception, since configuration goes on today and must keep doing so.

For the setters, one private helper can word the message for all three, called only when `rep` is false. It picks the reason from `m_icc`: either there is no control instance, or the remote call returned false. I prefer that to logging in each caller, because a caller only receives the bool and cannot tell the two apart. `EnableCoupling` returns a plain `Task` with no outcome to report, so I leave it alone.

Take a behaviour named Gripper with no control instance and a call to `SetGains(50, 10)`. Today it returns false and prints nothing. With the change it still returns false, and the console shows "Gripper: gains br=50, bt=10 not applied, there is no control instance." If the control exists and answers false, the ending becomes "the remote call returned false." A true answer prints nothing in either version.

The logging must not introduce failures of its own. The behaviour can be destroyed while a call is awaited, and reading `name` on it would then throw, so the helper checks it first. A null second target is legal, so I format the target itself and do not read a member of it; null just gives empty quotes. The reason is read after the await, so a control that disappears meanwhile is reported as missing, which is acceptable. A setter used before the control exists will also warn, once per call. Tests should pin down the two configuration wordings, silence for a missing second target and for successful calls, and unchanged return values in both failure cases.

@@ -21,6 +21,14 @@
             if (XdeBehaviour.EnabledInHierarchy(m_behaviour.firstTargetRigidBody))
             {
                 m_icc.target_body_i = m_behaviour.firstTargetRigidBody.Component;
+            }
+            else
+            {
+                // SetTargetJ accepts a missing second target, so only the first one is reported.
+                string state = m_behaviour.firstTargetRigidBody == null ? "not set" : "disabled in the hierarchy";
+                UnityEngine.Debug.LogWarning(
+                    $"{m_behaviour.name}: first target rigid body is {state}, the sliding-mode control is configured without it.",
+                    m_behaviour);
             }
 
             if (XdeBehaviour.EnabledInHierarchy(m_behaviour.secondTargetRigidBody))
@@ -62,6 +70,7 @@
         {
             bool rep = m_icc != null;
             if (rep) rep = await m_icc.call_set_targetIAsync(target.Component.getId());
+            if (!rep) WarnNotApplied($"first target '{target}'");
             return rep;
         }
 
@@ -70,6 +79,7 @@
             bool rep = m_icc != null;
             // A null or disabled second target sends -1 in place of a body id.
             if (rep) rep = await m_icc.call_set_targetJAsync(XdeBehaviour.EnabledInHierarchy(target) ? target.Component.getId() : -1);
+            if (!rep) WarnNotApplied($"second target '{target}'");
             return rep;
         }
 
@@ -77,7 +87,20 @@
         {
             bool rep = m_icc != null;
             if (rep) rep = await m_icc.call_set_gainsAsync(br, bt);
+            if (!rep) WarnNotApplied($"gains br={br}, bt={bt}");
             return rep;
+        }
+
+        // Covers both ways a change can be lost: no control to send it to, or a false answer.
+        private void WarnNotApplied(string change)
+        {
+            string reason = m_icc == null
+                ? "there is no control instance"
+                : "the remote call returned false";
+            // The behaviour may have been destroyed while the call was awaited.
+            string owner = m_behaviour != null ? m_behaviour.name : "(destroyed)";
+
+            UnityEngine.Debug.LogWarning($"{owner}: {change} not applied, {reason}.", m_behaviour);
         }
     
         public async Task EnableCoupling()
